SafeInvoke promises to bound how long a background thread waits for the UI thread, but the bound only covers the waiting. When the timeout expires, the caller gets a TimeoutException, yet the delegate stays queued on the UI thread and still runs whenever that thread gets to it. The caller has already been told the operation failed, so the work can land late or twice if the caller retries. Both SafeInvoke overloads should make a timeout final: anything the UI thread has not yet started must never run afterwards. Work that is already running finishes as it does today.

Both SafeInvoke overloads follow the same path when marshalling is needed. They call BeginInvoke on the control with the caller's delegate and wait on the result's AsyncWaitHandle for timeoutMs. If the wait fails they throw a TimeoutException with the message "L'opération '…' a dépassé …ms", and the dedicated catch clause rethrows it. If the wait succeeds they call EndInvoke. For the generic overload, EndInvoke also returns the boxed value that is cast back to T.

The weakness is that BeginInvoke has already put the delegate in the UI thread's message queue, and nothing takes it out again. The timeout ends the caller's wait, but the queued delegate is still there. Once the UI thread drains whatever was blocking it, it runs the delegate anyway. Take an example. A worker calls SafeInvoke with timeoutMs of 100 while the UI thread is stuck in a long handler. After 100 ms the worker gets the TimeoutException. When the handler returns, the action runs anyway, with nobody waiting for it and possibly after the worker has moved on or retried. The comment calls the timeout a guard against deadlocks, which is true, but the late execution turns a clean failure into a half failure. The caller cannot tell whether the work happened.

A Windows Forms message that has been posted cannot be withdrawn, so any cancellation has to happen inside the delegate itself. I plan to post a small wrapper instead of the caller's delegate. The wrapper shares a state object with the waiting thread. It runs the real delegate only if it can move that state from pending to started. On timeout the waiting thread tries to move the same state from pending to abandoned. The two moves use Interlocked.CompareExchange on one int, and both leave the pending state, so exactly one side can win. Either the UI thread starts the work and the caller's abandon fails, or the caller abandons first and the wrapper does nothing when the UI thread reaches it.

The state lives in a private nested class holding three named states and two methods, TryStart and TryAbandon. A nested class keeps the gate private to this extension class, so the public surface stays exactly as it is. Interlocked comes from System.Threading, which the file does not import yet; it only has System.Threading.Tasks. That import is part of the work. I looked for name clashes with System.Windows.Forms. The obvious one is Timer, and the file does not use it, so adding the namespace is safe.

I considered other approaches the code itself suggests. One is to check a plain bool flag inside the wrapper, but a bool read on one thread and written on another leaves a window. The UI thread could read "not abandoned", then the caller could set the flag and throw, and then the action would still run. The compare-and-swap closes that window. Another is to wait for the action to finish when the abandon fails because the action has just started. That would break the very bound the timeout exists for, since the action could be the thing that hangs. So when TryAbandon returns false, I still throw the same TimeoutException. That case behaves exactly as today: the caller hears about a timeout while the started action runs to its end. The new comment at the abandon site says so, and the XML remarks I am adding to both overloads say it for callers.

For the generic overload, the wrapper is a Func<T> that returns func() when it wins the start and defaultValue otherwise. The value returned from an abandoned call is never read, because nobody calls EndInvoke after a timeout. Returning defaultValue only keeps the lambda typed as T without inventing another value. When the call is not abandoned, the value travels unchanged. Suppose a Func<int> yields 5 and the UI thread is free. TryStart moves the state from pending to started, func returns 5, EndInvoke returns it boxed, and the cast produces 5, the same result as now. The frmProgression form probably relies on exactly that path when it calls ControlExtensions.SafeInvoke(this, () => …) for a value. Its call still binds to the same generic overload with the same defaults and gets the same result.

Exceptions keep their route. The wrapper does not catch anything, so an exception thrown by the action on the UI thread still surfaces through EndInvoke on the calling thread. There it meets the same catch clauses as before. ObjectDisposedException, InvalidOperationException and everything else are swallowed, or map to defaultValue in the generic case, and only the timeout is rethrown. The EndInvoke comment in the action overload talks about "any exception the action raised", and that stays accurate because the action runs inside the wrapper unchanged.

The direct path, where InvokeRequired is false, is untouched. There the delegate runs synchronously on the current thread, nothing is queued, and there is nothing to withdraw. The early return for a null, disposed or disposing control is also untouched, as is the default operationName. That name is still taken from the caller's delegate, not from the wrapper, because it is computed before the wrapper exists. This matters because the timeout message must keep naming the caller's method rather than a compiler-generated lambda.

Some edge cases follow from the exact bounds. With timeoutMs of -1, WaitOne waits forever, the timeout branch is never entered, and the gate never abandons anything, so behaviour is identical to today. With timeoutMs of 0, WaitOne(0) returns false unless the UI thread has already finished the call, which is practically never. Today that means the caller always gets a TimeoutException while the action still runs later, a kind of accidental fire-and-forget. After the change, the action is almost always withdrawn and never runs. That is the intended meaning of a timeout, but a caller who leaned on the old accident would notice. The task states plainly that queued work no longer runs after a timeout, and this case is part of that.

The race in the other direction also needs thought. The UI thread may start the wrapper in the instant between WaitOne returning false and TryAbandon running. The compare-and-swap then fails for the caller, the action runs, and the caller still gets the exception. The work may therefore complete while the caller has been told it timed out, but only if it had already begun. The remarks document exactly that limit. It is no worse than today's guarantee, and strictly better for the common case where the UI thread has not reached the message yet.

I also need to fix the header comment. It currently says SafeInvoke "posts with BeginInvoke and blocks up to a timeout", which stays true but now leaves out the part callers most need to know. It should also say that a delegate not yet started at the timeout is withdrawn. The comment above BeginInvoke in the action overload now describes queuing the wrapper rather than the action. The bound it mentions, ten seconds at the default of 10000, remains correct. SafeInvokeAsync, SafeInvokeOn and SafeInvokeMin do not wait with a timeout, so the problem does not arise there and I leave them alone.

A test should run a form's message loop on its own STA thread and block that thread briefly. From a worker, it calls SafeInvoke with a short timeout and an action that sets a flag. The test asserts that a TimeoutException arrives, unblocks the UI thread, lets it pump its queue, and then asserts that the flag is still false. The same test should be repeated for the generic overload with a func that increments a counter. A second test keeps the UI thread free and checks that the action runs once and that a Func<int> returning 5 yields 5. A third, harder to make deterministic, forces the action to start before the timeout, for instance by having it wait on an event released only after the worker has timed out. It then checks that the worker still sees the exception and the action still completes exactly once.

@@ -1,13 +1,16 @@
 /*
  * Extension helpers that run a delegate on the thread that owns a Windows Forms control, calling
  * it directly when already on that thread and marshalling it otherwise. The variants differ in how
- * they wait. SafeInvoke posts with BeginInvoke and blocks up to a timeout, SafeInvokeAsync posts
- * without waiting, SafeInvokeOn hands a blocking Invoke to a thread-pool task or calls Invoke for
- * a value, and SafeInvokeMin calls Invoke with no guards. The guarded variants return early, or
- * return a caller-supplied default, when the control is null or disposed, and absorb
- * disposal-related exceptions raised while a form closes.
+ * they wait. SafeInvoke posts with BeginInvoke and blocks up to a timeout; when the timeout expires
+ * before the UI thread has started the delegate, the delegate is withdrawn and never runs late,
+ * while a delegate already started runs to its end. SafeInvokeAsync posts without waiting,
+ * SafeInvokeOn hands a blocking Invoke to a thread-pool task or calls Invoke for a value, and
+ * SafeInvokeMin calls Invoke with no guards. The guarded variants return early, or return a
+ * caller-supplied default, when the control is null or disposed, and absorb disposal-related
+ * exceptions raised while a form closes.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -21,6 +24,11 @@
         /// <summary>
         /// Invoke asynchrone sûr avec gestion des exceptions
         /// </summary>
+        /// <remarks>
+        /// Si le délai expire avant que le thread UI n'ait commencé l'action, celle-ci est retirée
+        /// et ne s'exécutera jamais. Une action déjà commencée va jusqu'au bout, mais l'appelant
+        /// reçoit quand même la TimeoutException.
+        /// </remarks>
         public static void SafeInvoke(this Control control, Action action,
             int timeoutMs = 10000, bool logErrors = false, string operationName = null)
         {
@@ -37,14 +45,30 @@
             {
                 if (control.InvokeRequired)
                 {
-                    // BeginInvoke queues the action on the UI thread and returns at once, so the
+                    // The action is posted through a gate so that a call the UI thread has not
+                    // started when the wait runs out can be withdrawn; otherwise it would still
+                    // run later, after the caller has already been told it timed out.
+                    var call = new PendingCall();
+                    Action guarded = () =>
+                    {
+                        if (call.TryStart())
+                            action();
+                    };
+
+                    // BeginInvoke queues the wrapper on the UI thread and returns at once, so the
                     // wait below can be bounded; with the default of 10000 the caller blocks at
                     // most ten seconds.
-                    var result = control.BeginInvoke(action);
+                    var result = control.BeginInvoke(guarded);
 
                     // Avec timeout pour éviter les deadlocks
                     if (!result.AsyncWaitHandle.WaitOne(timeoutMs))
                     {
+                        // Withdraw the call before reporting: if the UI thread has not picked it
+                        // up yet, the wrapper finds it abandoned and skips the action. If the
+                        // action has already started it cannot be stopped and runs to its end,
+                        // and the timeout is still reported as before.
+                        call.TryAbandon();
+
                         // Thrown inside the try so it reaches the TimeoutException clause, which
                         // rethrows it; without that clause the general catch at the end would
                         // swallow it and the caller would never see the timeout.
@@ -124,6 +148,11 @@
         /// <summary>
         /// Invoke sûr avec retour de valeur et gestion d'erreurs
         /// </summary>
+        /// <remarks>
+        /// Si le délai expire avant que le thread UI n'ait commencé la fonction, celle-ci est
+        /// retirée et ne s'exécutera jamais. Une fonction déjà commencée va jusqu'au bout, mais
+        /// l'appelant reçoit quand même la TimeoutException.
+        /// </remarks>
         public static T SafeInvoke<T>(this Control control, Func<T> func,
             T defaultValue = default(T), int timeoutMs = 10000, bool logErrors = false, string operationName = null)
         {
@@ -137,10 +166,19 @@
             {
                 if (control.InvokeRequired)
                 {
-                    var result = control.BeginInvoke(func);
+                    // Same gate as the action overload: a withdrawn call yields defaultValue on
+                    // the UI thread instead of running func, and nobody reads that value because
+                    // EndInvoke is never called after a timeout.
+                    var call = new PendingCall();
+                    Func<T> guarded = () => call.TryStart() ? func() : defaultValue;
+
+                    var result = control.BeginInvoke(guarded);
 
                     if (!result.AsyncWaitHandle.WaitOne(timeoutMs))
                     {
+                        // Withdraw func if the UI thread has not started it; a func already
+                        // running finishes, and the timeout is reported either way.
+                        call.TryAbandon();
                         throw new TimeoutException($"L'opération '{operationName}' a dépassé {timeoutMs}ms");
                     }
 
@@ -272,5 +310,33 @@
                 return func();
             }
         }
+
+        /// <summary>
+        /// État partagé entre l'appelant et le thread UI pour un appel posté
+        /// </summary>
+        private sealed class PendingCall
+        {
+            // Pending: waiting in the message queue. Started: picked up by the UI thread.
+            // Abandoned: withdrawn by the caller after a timeout. Both transitions leave Pending
+            // through a compare-and-swap, so the UI thread and the waiting thread cannot both win.
+            private const int Pending = 0;
+            private const int Started = 1;
+            private const int Abandoned = 2;
+
+            private int _state = Pending;
+
+            // Called on the UI thread just before the delegate; false means the caller gave up.
+            public bool TryStart()
+            {
+                return Interlocked.CompareExchange(ref _state, Started, Pending) == Pending;
+            }
+
+            // Called by the waiting thread on timeout; false means the delegate has already
+            // started (or finished) and will not be skipped.
+            public bool TryAbandon()
+            {
+                return Interlocked.CompareExchange(ref _state, Abandoned, Pending) == Pending;
+            }
+        }
     }
 }
